Selecting a diagram in the GUI configuration means assigning the selected data display, page and diagram ids separately, and nothing in the contract keeps them consistent. A caller that sets only the diagram id can leave a page and data display selected that do not contain it. Make it possible to select a diagram by its id alone, with its page and data display following, without disturbing existing implementations.

The contract exposes SelectedDataDisplayId, SelectedPageId and SelectedDiagramId as three plain settable properties. Nothing in it says that they belong together, although a diagram sits on a page and a page sits in a data display. A caller that wants to jump to a diagram has to look up both parents and assign three values. If it forgets one, the configuration describes a selection that does not exist in the hierarchy.

The lookups needed are already part of the interface: GetDiagramPageId and GetDiagramDataDisplayId both lead upward from a diagram id. What is missing is one operation that combines them with the three assignments. I don't want to make the SelectedDiagramId setter do this silently, because code that assigns the ids one at a time today would start to see side effects. A new interface member is also a poor fit: GuiConfigData implements IGuiConfigData and would stop compiling until it gained the method, as would any other implementer. A default interface method depends on a language version and runtime that I would have to check first. An extension method avoids all of that, works for every implementation and needs only the existing members.

Suppose display U1 holds page P1 with diagram D1, and the current selection is U2, P2, D2. Assigning SelectedDiagramId = D1 on its own asks for nothing beyond the diagram, so unless an implementation does extra work the result is U2, P2, D1, which is inconsistent. With SelectDiagram(D1) the page lookup gives P1, the display lookup gives U1, and the selection becomes U1, P1, D1 with a return value of true. I assign from the outermost level inwards, so that if a setter ever resets the levels below it, the later assignments still win.

An unknown diagram id needs care. The lookups return a Guid, so a miss is probably reported as Guid.Empty, though that still has to be checked in the implementation. I resolve the page first and return false if it is empty, before asking for the data display, and then treat an empty data display the same way. Both lookups finish before the first assignment, so an unknown id leaves U2, P2, D2 in place. If an implementation throws from a lookup instead, the exception reaches the caller and the selection is equally untouched. Guid.Empty as a way to clear the selection is not covered; the properties remain available for that.

The properties keep their signatures, and I add a comment at SelectedPageId saying that the three are set independently and pointing to the combined operation. A test should pin down that selecting a diagram on another page and display moves all three ids and returns true, and that an empty page or display lookup returns false with all three ids as they were. A small stub of the interface is enough for both.

@@ -16,6 +16,10 @@
     {
         Guid SelectedDataDisplayId { get; set; }
 
+        /// <summary>
+        /// Like SelectedDataDisplayId and SelectedDiagramId, this id is set on its own, so the
+        /// caller has to keep the three consistent. SelectDiagram sets all three from a diagram id.
+        /// </summary>
         Guid SelectedPageId { get; set; }
 
         Guid SelectedDiagramId { get; set; }
@@ -72,4 +76,32 @@
 
         void AddCurveConfig(Guid diagram_id, CurveConfigData curve_config_data);
     }
+
+    public static class GuiConfigDataSelection
+    {
+        /// <summary>
+        /// Selects a diagram together with the page and the data display that contain it.
+        /// Returns false and leaves the selection as it is if either of them is not found.
+        /// </summary>
+        public static bool SelectDiagram(this IGuiConfigData config_data, Guid diagram_id)
+        {
+            Guid page_id = config_data.GetDiagramPageId(diagram_id);
+            if (page_id == Guid.Empty)
+            {
+                return false;
+            }
+
+            Guid data_display_id = config_data.GetDiagramDataDisplayId(diagram_id);
+            if (data_display_id == Guid.Empty)
+            {
+                return false;
+            }
+
+            // From the outermost level inwards, after both lookups have succeeded.
+            config_data.SelectedDataDisplayId = data_display_id;
+            config_data.SelectedPageId = page_id;
+            config_data.SelectedDiagramId = diagram_id;
+            return true;
+        }
+    }
 }
